The type-selection dialog is meant to lie over its owner at full size, but it takes the owner's width and height only once. If the owner is resized, maximised or moved while the dialog is open, the dialog keeps its old bounds, leaving part of the owner uncovered or hanging over its edge. An open dialog should keep covering its owner through such changes, including an owner handed to SetOwner while it is open. A minimised owner must not drag it off-screen. Starting size and placement stay as they are, and a closed dialog must not be kept alive by its owner.

The header comment says the dialog's size follows the owner's current size, but the code does less than that. SetOwner assigns Owner and then copies ActualWidth and ActualHeight into Width and Height. Those are plain assignments, so they record the owner's size at one moment and nothing refreshes them. The header puts the other copy at construction, from the main window. Owner in WPF ties z-order, minimising and closing together, but it does not tie bounds together, so the dialog has to do that itself.

Take an owner at left 100, top 100, measuring 1280 by 720, on a display at 100 percent scaling. SetOwner gives the dialog 1280 by 720. If the owner is then maximised and its window rectangle becomes left -8, top -8, 1936 by 1056, the present code leaves the dialog at 1280 by 720 where it was, with a wide band of the owner uncovered. With the new code the owner's change notifications lead to Left -8, Top -8, Width 1936 and Height 1056, so the two windows coincide again.

Listening to size alone is not enough. An owner dragged from left 100 to left 400 keeps its width, so the dialog would be the right size in the wrong place, and a maximise changes both at once. I therefore listen to both SizeChanged and LocationChanged. One handler taking EventArgs serves both, because the size event's argument type derives from it, and in either case the response is the same: read where the owner is now and cover it.

Reading the position needs some care. The obvious source is the owner's Left and Top, but those cannot be trusted for a maximised window, where they may still describe the restored position. PointToScreen on the owner gives the corner of its client area, which is off by the title bar and border if the owner has a standard frame. GetWindowRect returns the outer rectangle in every state, and that is the rectangle ActualWidth and ActualHeight measure too. The class already works at window-message level with its hit-test constants, so a small platform declaration is not out of character here.

GetWindowRect answers in device pixels while Left and Top are in device-independent units, so the corner must be converted. At 150 percent scaling a device corner of 300, 150 becomes 200, 100; assigning the raw numbers would push the dialog half as far again from the screen origin. I take the transform from the dialog's own presentation source, not the owner's, since it is the dialog's Left and Top that get assigned. Width and Height still come from the owner's ActualWidth and ActualHeight, which are already in the right units and match what SetOwner does.

Minimising is the awkward state. Windows parks a minimised window at coordinates far off-screen and reports that as a move, so a naive handler would send the dialog there too. I ask IsIconic instead of checking the owner's WindowState, because the move notification can arrive before WPF has updated that property. While the owner is iconic the dialog's bounds are simply left alone, and the move reported on restore brings them back in line.

The next choice is when to start. Subscribing at construction would tie the owner to dialogs that are never shown, and it would fix on the main window even if another owner is set before showing. OnSourceInitialized is the better moment: it runs once the dialog has a handle, and by then Owner holds whatever was chosen, through SetOwner or by direct assignment. I only subscribe there and do not reposition, so the initial size and placement are untouched. If Owner is null at that point there is nothing to follow, and the dialog behaves as it does now.

SetOwner has two situations to serve. Before the dialog is open it should do just what it does today, because following begins later anyway. On an open dialog it has to drop the old owner's events, subscribe to the new owner's, and move over it, since taking its size without its position would leave the job half done. The presence of a presentation source tells the two apart. Passing the same owner again does not subscribe twice, because the follow step returns early when the owner has not changed.

Lifetime matters because an event handler is a strong reference from owner to dialog. A main window that lives for the whole session would otherwise hold every dialog ever opened over it and keep calling their handlers. I release the handlers in OnClosed, not on closing, because a close can still be cancelled and a dialog that stays open should go on following. Weak events would also avoid the leak, but the end of the dialog's life is well defined, so an explicit release is simpler and more predictable.

For callers the surface does not move. I know of two view models, for group clear-store settings and for program control, that create the dialog with the parameterless constructor, and that keeps working as it stands. The one visible difference for code that sizes the dialog by hand is that a later owner move or resize puts it back over the owner, which suits a full-size dialog. I think it is unlikely that anyone relies on a custom size, though that is still worth checking. Assigning Owner directly on an already open dialog is not picked up; SetOwner is the route for that.

Tests need a real window on an STA thread with a running dispatcher. They should pin down that an open dialog matches the owner's bounds after a resize, after a move with no resize, and after maximise followed by restore. One case should minimise and restore the owner and check that the dialog never takes the parked coordinates. Another should call SetOwner on an open dialog, then move the former owner and see no reaction. A last one should close the dialog, resize the owner, and confirm the closed dialog's Width stays put.

The header comment has to change along with the behaviour. Its present wording claims following while describing only two moments of copying, so it should say that the dialog starts at the owner's size, covers the owner while open, and leaves its bounds alone while the owner is minimised. The hit-test hook needs no adjustment: it governs how the dialog answers the mouse, and assigning Left, Top, Width and Height from code does not depend on hit testing.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-size dialog over its owner, backed by a DialogSelectTypeViewModel created in the
- * constructor. Its size follows the owner's current size: either the main window at construction,
- * or a window passed later to SetOwner. A window-procedure hook answers every hit test as client
+ * constructor. It starts at the size of its owner, which is the main window or a window passed
+ * later to SetOwner. While open it keeps covering the owner as that moves or resizes, and leaves
+ * its bounds alone while the owner is minimised. A window-procedure hook answers every hit test as client
  * area. Activation toggles Topmost, so the dialog stays in front only while it is active. Closing
  * by any route, including a mouse-down on the grid, runs the view model's cancel callback unless
  * the view model reports a close action.
@@ -10,6 +11,7 @@
 
 using Brireria.UI.Device.ViewModel;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -27,6 +29,26 @@
         // 用于检测非客户区鼠标按键的常量
         private const int WM_NCHITTEST = 0x0084;
         private const int HTCLIENT = 0x0001;
+
+        // The window whose moves and resizes the open dialog follows; null while not following.
+        private Window _followedOwner;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public DialogSelectTypeWindow()
         {
@@ -56,6 +78,13 @@
                 Owner = ownerWindow;
                 Width = ownerWindow.ActualWidth;
                 Height = ownerWindow.ActualHeight;
+
+                // Before the dialog is open, following starts later in OnSourceInitialized.
+                if (PresentationSource.FromVisual(this) != null)
+                {
+                    FollowOwner(ownerWindow);
+                    CoverOwner();
+                }
             }
         }
 
@@ -72,6 +101,9 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+
+            // Only subscribes; the initial size and placement are left as they are.
+            FollowOwner(Owner);
 
             // 获取窗口句柄并添加钩子
             var source = PresentationSource.FromVisual(this) as HwndSource;
@@ -80,6 +112,63 @@
                 // The hook needs the window handle, which exists only from OnSourceInitialized on.
                 source.AddHook(WndProc);
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The owner may outlive the dialog and would keep it alive through the handlers.
+            StopFollowingOwner();
+            base.OnClosed(e);
+        }
+
+        private void FollowOwner(Window ownerWindow)
+        {
+            if (ReferenceEquals(_followedOwner, ownerWindow))
+            {
+                return;
+            }
+
+            StopFollowingOwner();
+            if (ownerWindow != null)
+            {
+                _followedOwner = ownerWindow;
+                _followedOwner.SizeChanged += Owner_BoundsChanged;
+                _followedOwner.LocationChanged += Owner_BoundsChanged;
+            }
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (_followedOwner != null)
+            {
+                _followedOwner.SizeChanged -= Owner_BoundsChanged;
+                _followedOwner.LocationChanged -= Owner_BoundsChanged;
+                _followedOwner = null;
+            }
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            CoverOwner();
+        }
+
+        private void CoverOwner()
+        {
+            // A minimised window is parked far off-screen, so its position is not followed.
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            IntPtr ownerHandle = new WindowInteropHelper(_followedOwner).Handle;
+            if (target == null || IsIconic(ownerHandle) || !GetWindowRect(ownerHandle, out NativeRect ownerRect))
+            {
+                return;
+            }
+
+            // Left and Top of a maximised window may be its restored position, so the real
+            // rectangle is used; it is in device pixels and has to be converted.
+            Point topLeft = target.TransformFromDevice.Transform(new Point(ownerRect.Left, ownerRect.Top));
+            Left = topLeft.X;
+            Top = topLeft.Y;
+            Width = _followedOwner.ActualWidth;
+            Height = _followedOwner.ActualHeight;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
